The shake runs forever once the component is enabled, and it leaves the object at whatever random angle it last picked. A short shake, like a hit reaction, should be able to stop on its own after a set time and put the object back to its original rotation.

Update has no notion of an end. Each case only compares Time.time with nextShake and then sets a new random local rotation, so the object keeps shaking until some other script disables the component. Even then it stays at the last random angle. A burst shake of fixed length therefore needs outside bookkeeping: a timer plus a saved rotation to restore. That bookkeeping belongs with the shake itself.

I plan to add a public shakeDuration that defaults to 0, meaning "shake forever", and a restoreRotation toggle. OnEnable records the local rotation and the time at which the shake should end. A single guard at the top of Update then returns early once that time has passed, restoring the saved rotation once if asked. I considered tying the limit to nextShake or putting the check into each of the seven flag cases, but that would repeat the same condition seven times. One early return covers every case, including mixed and the y-first ordering, without changing how they are chosen. I use OnEnable rather than Start so that disabling and re-enabling the component starts a fresh burst from the rotation the object has at that moment.

Existing behaviour has to stay exactly as it is when shakeDuration is 0. The guard requires shakeDuration > 0, so components created with defaults (the motion tests add three of them for the all, mixed and y-first cases) never hit the new branch. OnEnable only writes the new fields and never touches nextShake. The restored flag makes the reset happen once, so something else can animate the rotation afterwards without being overwritten every frame. One edge case: if shakeDuration is raised while the component is already enabled, shakeEnd was computed with the old value, so the new duration takes effect from the next enable. I note that in the comment. A test should check that with shakeDuration 0 the rotation still changes indefinitely. With a positive duration, the rotation should equal the starting rotation after the end time and stop changing.

For example, enabled at t = 2 with shakeDuration 3: today the object shakes at t = 2, 3, 4, 5, 6 and so on without end. With the new lines it shakes until the first frame where Time.time ≥ 5. On that frame it snaps back to its starting rotation and stays there.

@@ -22,9 +22,35 @@
     public float minRotZ;
     public float maxRotZ = 1;
 
+    // Seconds to keep shaking after the component is enabled; 0 shakes forever.
+    // Changes take effect the next time the component is enabled.
+    public float shakeDuration;
+    public bool restoreRotation = true;
+    float shakeEnd;
+    bool restored;
+    Quaternion startRotation;
+
+    void OnEnable()
+    {
+        startRotation = transform.localRotation;
+        shakeEnd = Time.time + shakeDuration;
+        restored = false;
+    }
+
 
     void Update()
     {
+        // Once a positive shakeDuration has run out, stop shaking and optionally put the
+        // rotation back to what it was when the component was enabled.
+        if (shakeDuration > 0 && Time.time >= shakeEnd)
+        {
+            if (restoreRotation && !restored)
+            {
+                transform.localRotation = startRotation;
+                restored = true;
+            }
+            return;
+        }
         // With no axis flag and mixed off, all three axes are randomised at once.
         if (Time.time > nextShake && !onlyX && !onlyY && !onlyZ && !mixed)
         {
